If the power input calculator returns a total above the largest value the power field accepts, the assignment throws out of the click handler. The user gets an unhandled-exception dialog and the calculator form is never disposed. The user should instead be told that the total exceeds the limit, and the field should keep its value.

The click handler opens the power input calculator modally. Any positive TotalPowerInput is assigned straight to powerInputNumericUpDown.Value, and then the form is disposed. The numeric field's Maximum is set to 1000000, and NumericUpDown throws ArgumentOutOfRangeException when Value is given anything above Maximum. Take a calculator total of 1500000. Today that throw escapes the Click handler and reaches the WinForms thread-exception dialog. The Dispose call after it is skipped, so the dialog form leaks. The same leak happens if ShowDialog itself throws.

I check the total against powerInputNumericUpDown.Maximum before assigning it. If it is too large, I show a warning message box that names the calculated total, the maximum and the kilowatt symbol, with the application name as its caption, as the rest of the program does. The field then keeps its current value, so ValueChanged is not raised and the figures stay as they are. I prefer this to clamping to Maximum: a silent clamp would show a yearly cost for a power the user never entered. The disposal moves into a finally block, so the calculator is released whether the dialog, the read or the assignment fails. The message text is a literal, because the language class offers no text for this case. Its unit comes from languageClass.getkiloWattSymbol, which the file already uses for the power label.

For edge cases, a total of exactly 1000000 is still accepted, because the check is strictly greater than Maximum. A total of 0 or less still leaves the field untouched, as before. A valid total such as 250 is assigned as before, so ValueChanged fires and calculateYear runs unless a timed run is active. The summary comment above the handler has to say that an oversized total is reported rather than assigned, and the disposal comment now covers the failure paths.

A test should give a total above Maximum and check two things: powerInputNumericUpDown.Value stays unchanged, and no exception reaches the caller. A second case should check that a total equal to Maximum is still taken.

@@ -195,16 +195,32 @@
 
         /// <summary>
         /// Only a positive total from the calculator replaces the field, and that assignment raises
-        /// ValueChanged, so the year is recalculated unless a timed run is active.
+        /// ValueChanged, so the year is recalculated unless a timed run is active. A total above the
+        /// field's maximum is reported instead of assigned, and the field keeps its value.
         /// </summary>
         private void powerInputCalculatorButton_Click(object sender, EventArgs e)
         {
             PowerInputCalculator powerInputCalculator = new PowerInputCalculator(language, isBriletorVersion);
-            powerInputCalculator.ShowDialog(this);
-            if (powerInputCalculator.TotalPowerInput > 0) powerInputNumericUpDown.Value = powerInputCalculator.TotalPowerInput;
-            // Forms shown with ShowDialog are not disposed when closed, so it is done here after
-            // TotalPowerInput has been read.
-            powerInputCalculator.Dispose();
+            try
+            {
+                powerInputCalculator.ShowDialog(this);
+                if (powerInputCalculator.TotalPowerInput > powerInputNumericUpDown.Maximum)
+                {
+                    // Assigning it would throw ArgumentOutOfRangeException out of the click handler,
+                    // so the user is told the limit instead.
+                    string kiloWatt = " " + languageClass.getkiloWattSymbol(language);
+                    MessageBox.Show(this, "The calculated power input of " + powerInputCalculator.TotalPowerInput + kiloWatt
+                        + " exceeds the maximum of " + powerInputNumericUpDown.Maximum + kiloWatt + "; the power input was not changed.",
+                        languageClass.MessageBoxApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (powerInputCalculator.TotalPowerInput > 0) powerInputNumericUpDown.Value = powerInputCalculator.TotalPowerInput;
+            }
+            finally
+            {
+                // Forms shown with ShowDialog are not disposed when closed, so it is done here after
+                // TotalPowerInput has been read, even when showing or assigning fails.
+                powerInputCalculator.Dispose();
+            }
         }
 
         /// <summary>
